When we list the documents of a container, the only guarantee is that the root document comes first. The rest follow whatever order the table query gives, and the document the root displaces ends up in the root's old position. That makes the list awkward to show to people.

Let callers ask for a container's documents by Lucene document ID in numeric order, or by file name ignoring case, with equal names falling back to the ID. The root still comes first. An unrecognised order should be rejected. Callers that ask for nothing special must get exactly today's order.

GetDocuments promises one thing about order: the root document is at index 0. Its own comment gives the example, where [A,B,R] with R as root becomes [R,B,A]. So the root is not lifted out and put in front with the others kept in sequence; it trades places with whatever was first. A, which led the list, is now last.

The order before that trade is not very useful either. The Lucene document ID serves as row key, and row keys in Azure tables are strings that the service returns in text order within a partition. ID 10 therefore comes before ID 2. A container with fewer than ten documents may hide this, but a larger one does not.

Take a container with Lucene IDs 1, 2, 3 and 10, where 2 is the root. The query gives 1, 10, 2, 3. The root sits at index 2, so it trades places with the first entry and the caller receives 2, 10, 1, 3. With numeric order requested, the same container gives 2, 1, 3, 10: the root, then the rest in ascending order.

File names are the other order that a person reading a list expects. Suppose ID 1 is Contract.docx, 2 is budget.xlsx, 3 is Appendix.pdf and 4 is cover.msg, the root. Today the result is cover.msg, budget.xlsx, Appendix.pdf, Contract.docx. Ordered by name it becomes cover.msg, Appendix.pdf, budget.xlsx, Contract.docx. Ignoring case matters here, since a plain ordinal comparison would put Contract.docx ahead of budget.xlsx.

I could simply correct the existing order for everyone, but I don't want to. PreviewStorage calls GetDocuments with just the container ID in two places, one of which assigns the result straight to a container's Documents. Something further out may rely on those positions, and that would have to be checked before the default moved. An optional parameter whose default is the present behaviour lets both calls compile as they are and get the same list.

For the parameter I prefer an enum, DocumentOrder, to a boolean. There are two new orders plus the existing one, and a call that says DocumentOrder.FileName explains itself where a bare true would not. Handing in a comparer would be more flexible, but every caller would then have to remember to keep the root in front, and that rule belongs in this repository.

Sorting in the caller has the same drawback. It is easy to write an OrderBy on the returned list and lose the root's place without noticing. The rows are already materialised as Document objects by the time the root is looked up, so sorting there costs no further request to the table. Table storage has no general ordering on other columns, so the file name order has to be done in memory anyway.

The sort itself goes in a private helper, SortRootFirst. It orders by IsRootDocument descending, which puts true before false, and then by the chosen key. For file names I add the Lucene document ID as a last key, so two attachments with the same name always come out in the same sequence. GetDocuments returns from that helper before it reaches the root lookup, which leaves the exchange of places to the Stored order alone.

The edge cases fall out of this fairly well. With no root flagged, every document ties on the first key and the result is a plain sort. An empty container yields an empty list. If more than one row were flagged as root, today's code moves only the first one it finds, while the sorted orders would put all flagged documents at the front, themselves in the requested order. Bad data of that kind is probably rare, and I think grouping them is the more sensible reading.

File names are compared as text, so file10.pdf sorts before file2.pdf in the file name order. I accept that; natural number sorting inside names is a different feature with its own rules. StringComparer.OrdinalIgnoreCase also avoids results that vary with the culture of the server, and it copes with a missing name by placing it ahead of the others. A value outside the enum, which only a cast can produce, gets an ArgumentOutOfRangeException instead of silently falling back to some order. That happens after the rows have been read, which is acceptable for a programming mistake.

The comments need to keep pace. The summary on GetDocuments describes the exchange of places as the only outcome, which would be true only of the Stored order, so it has to say that and explain what the other orders do. The header at the top of the file should mention that the order can be chosen. Nothing about how rows are written needs to change, because the sort uses only values that a Document already carries.

A test should pin the default first: the IDs 1, 2, 3 and 10 with root 2 must still give 2, 10, 1, 3 when no order is passed, and the same when Stored is passed explicitly. Next come the numeric result 2, 1, 3, 10 and the mixed-case file name example above. I would add two documents with equal names differing only in case, to fix the fallback on the ID, a container without a root, and an undefined enum value that must throw. Since the repository talks to a real table, these probably need the storage emulator or whatever the project already uses for table tests.

@@ -1,7 +1,8 @@
 /*
  * Maps documents to table rows, with the container ID as partition key and LuceneDocumentId as row
- * key. Reads query by partition and build Document objects. DocumentStemmer is stored as a string
- * and parsed back to a byte. Each insert assigns a new DocumentId from GenerateNextUniqueId.
+ * key. Reads query by partition and build Document objects; a container's documents can be listed in
+ * a chosen order, with the root document first. DocumentStemmer is stored as a string and parsed back
+ * to a byte. Each insert assigns a new DocumentId from GenerateNextUniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace RallaRen.SmartPreviews.DAL.Repositories.Azure
 {
+	/// <summary>
+	/// How a container's documents are arranged when they are listed. The root document comes first
+	/// in every order.
+	/// </summary>
+	internal enum DocumentOrder
+	{
+		/// <summary>
+		/// The order the query returns, except that the root and the first document trade places.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// Ascending LuceneDocumentId, compared as a number (2 before 10).
+		/// </summary>
+		LuceneDocumentId,
+
+		/// <summary>
+		/// FileName ignoring case; equal names are ordered by ascending LuceneDocumentId.
+		/// </summary>
+		FileName
+	}
+
 	internal class DocumentsRepository : SingleTableRepository
 	{
 		public DocumentsRepository(AzureStorageConnectionStringProvider connectionStringProvider, ILogManager logManager)
@@ -37,10 +60,12 @@
 		}
 
 		/// <summary>
-		/// Returns the container's documents with the root document moved to index 0. For example,
-		/// [A,B,R] with R as root becomes [R,B,A].
+		/// Returns the container's documents with the root document moved to index 0. In the default
+		/// Stored order the root trades places with the first document: [A,B,R] with R as root
+		/// becomes [R,B,A]. In the other orders the remaining documents are sorted behind the root,
+		/// so the same container becomes [R,A,B].
 		/// </summary>
-		public List<Document> GetDocuments(int documentContainerId)
+		public List<Document> GetDocuments(int documentContainerId, DocumentOrder order = DocumentOrder.Stored)
 		{
 			var resultsList = GetTable().Query<DocumentEntity>().Where(x => x.PartitionKey == documentContainerId.ToString())
 				.ToList().Select(x => new Document
@@ -54,6 +79,11 @@
 					DocumentId = x.DocumentId
 				}).ToList();
 
+			if (order != DocumentOrder.Stored)
+			{
+				return SortRootFirst(resultsList, order);
+			}
+
 			int indexOfRoot = resultsList.FindIndex(x => x.IsRootDocument);
 			// -1 (no root) and 0 (already first) both leave the order as the query returned it.
 			if (indexOfRoot > 0)
@@ -64,6 +94,30 @@
 			}
 
 			return resultsList;
+		}
+
+		/// <summary>
+		/// Sorts by the given order behind the root document. Without a root this is a plain sort.
+		/// </summary>
+		private static List<Document> SortRootFirst(List<Document> documents, DocumentOrder order)
+		{
+			// Descending, because false sorts before true.
+			IOrderedEnumerable<Document> rootFirst = documents.OrderByDescending(x => x.IsRootDocument);
+
+			switch (order)
+			{
+				case DocumentOrder.LuceneDocumentId:
+					return rootFirst
+						.ThenBy(x => x.LuceneDocumentId)
+						.ToList();
+				case DocumentOrder.FileName:
+					return rootFirst
+						.ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+						.ThenBy(x => x.LuceneDocumentId)
+						.ToList();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown document order.");
+			}
 		}
 
 		/// <summary>
